When the user resets the session, or opens another character in the wizard or the editor, while a save is still running, the session drops that save and later ignores its result. The save itself is never told. It keeps working to the end for a draft nobody is looking at, and its owner cannot tell an abandoned save from one that finished normally. Let a running save learn that it has been abandoned, so it can stop early. A save that completes normally must never get that signal, and code that ignores the signal must behave as it does today.

The session protects itself well against late saves. TryBeginSave hands out a lease, and Reset, BeginWizard and BeginEditor each call InvalidateActiveSave, which clears _activeSaveLease and sets IsSaving to false. As the header comment says, a save that finishes after the draft was replaced is then ignored. That keeps the session correct, but it is entirely one-sided: the only party that knows the save was dropped is the session.

The cause is the lease itself. CharacterAuthoringSaveLease has an empty constructor and nothing else, and its comment says that it carries no data. InvalidateActiveSave simply forgets the reference, so whoever holds the lease has nothing to watch. The editor details view model does ask Session.IsCurrentSave(saveLease) and compares the draft, but a check like that only helps at the moments when the save code stops to ask. It cannot interrupt a write or an await that is already under way.

The platform already has a vocabulary for this, which is a CancellationToken. I want the lease to own a CancellationTokenSource and expose its token as AbandonedToken, together with a plain IsAbandoned for code that only needs the answer once. A save can pass the token to whatever asynchronous calls it makes. Abandon stays internal, in line with the internal constructor, so only this assembly can raise the signal.

I considered an event on the session instead. It would make every save subscribe, filter for its own lease and unsubscribe again, and a save that subscribed too late would miss the moment. The lease is already the thing that stands for one particular save, so the signal belongs there. A token also remembers that it was cancelled, so a late reader still gets the right answer.

The delicate part is when to signal. Cancel runs registered callbacks synchronously on the calling thread. If InvalidateActiveSave did it directly, those callbacks would run in BeginEditor before Draft = draft, while the session still holds the old draft and the old fingerprint. So InvalidateActiveSave returns the lease it dropped, and each of its three callers signals that lease as its last statement, once the draft, the wizard flag and the fingerprint are settled.

That order also limits the damage from a badly behaved callback. Cancel passes on exceptions thrown by callbacks, and I do not want to swallow them here. Because the signal comes last, such an exception would reach the caller of Reset, BeginWizard or BeginEditor with the session already fully replaced. In the other direction, if a property change handler throws halfway through, the signal is not sent and the old save just runs on and is ignored, which is what happens now.

Take a session opened with BeginEditor(first, "old"), a lease taken for first, and then BeginEditor(second, "second"). Today the session ends with Draft as second, SavedFingerprint as "second" and IsSaving false, while the lease is an empty object that says nothing. With the new behaviour those three values are the same and set in the same order, and afterwards lease.IsAbandoned is true and its AbandonedToken is cancelled. A save awaiting something with that token can end there.

Now take a Reset with no save in flight. Today InvalidateActiveSave writes null over null and the flags are cleared. In the new form it returns null, the conditional call does nothing, and Draft, the three flags and SavedFingerprint end up exactly as before. The same holds after a normal save: once CompleteSave has cleared the lease, a later BeginWizard has nothing to drop, so the finished lease keeps IsAbandoned false. That gives the owner the distinction that is missing, since IsCurrentSave is false for a finished lease and an abandoned one alike.

There is a narrow window worth admitting. Between a save's last real work and its CompleteSave call, the lease is still active, so replacing the draft then marks it abandoned even though the data may already be written. I think that is right, because from the session's point of view the result is being dropped. It does mean the signal is a request to stop and says nothing about what reached storage, so the comment on the token should state that.

I do not plan to dispose the token source. It has no timer and is not linked to another token, so there is nothing pressing to release, and the save may still be reading the token after the session has let the lease go. Making the lease disposable would push a new duty onto code that holds a lease today and never had to think about it. A short comment on the field should explain the choice so that nobody tidies it away.

Compatibility is simple. TryBeginSave keeps its signature, and callers that only pass the lease back to the session carry on unchanged. The real benefit arrives when the editor's save path hands the token on, and whether its storage calls accept one still has to be checked. The header comment and the lease's own comment both claim that the lease holds only identity, so both need rewording. I also add using System.Threading explicitly, which does no harm if the project already imports it globally.

Tests should pin down that Reset, BeginWizard and BeginEditor each cancel the token of a save in flight, and that a lease finished through CompleteSave stays unsignalled when the draft is replaced later. The ordering deserves its own case: register a callback on the token that records session.Draft and session.SavedFingerprint, replace the draft, and assert that the callback saw the new values. One more case should show that a lease issued after the replacement starts out unsignalled, so that one abandoned save cannot leak into the next.

@@ -1,13 +1,16 @@
 /*
  * Tracks the one character draft being authored, its wizard and preview flags, and the fingerprint
  * of its last saved state, with change notifications from the MVVM toolkit's generated properties.
- * Saves are guarded by a lease that carries only its identity. TryBeginSave issues it.
- * TryApplySavedDraft or TryMarkDraftSaved record a result only while that lease is still current
- * and the draft object is unchanged, and CompleteSave clears it. Reset, BeginWizard and
- * BeginEditor drop any active lease, so a save that finishes after the draft was replaced is
- * ignored.
+ * Saves are guarded by a lease compared by identity, which also carries the signal that its save
+ * was abandoned. TryBeginSave issues it. TryApplySavedDraft or TryMarkDraftSaved record a result
+ * only while that lease is still current and the draft object is unchanged, and CompleteSave
+ * clears it. Reset, BeginWizard and BeginEditor drop any active lease, so a save that finishes
+ * after the draft was replaced is ignored. Once the new state is in place they also signal the
+ * dropped lease, so a save that observes its token can stop early. A lease cleared by
+ * CompleteSave is never signalled.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Taldevan.Desktop.Features.Characters.Editor.ViewModels;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -53,21 +56,23 @@
 
     public void Reset()
     {
-        InvalidateActiveSave();
+        var abandonedLease = InvalidateActiveSave();
         Draft = null;
         IsCharacterWizardCompleted = false;
         IsCharacterWizardPreviewMode = false;
         IsCharacterEditorPreviewMode = false;
         SavedFingerprint = string.Empty;
+        abandonedLease?.Abandon();
     }
 
     public void BeginWizard(CharacterEditorDraftView draft)
     {
         ArgumentNullException.ThrowIfNull(draft);
-        InvalidateActiveSave();
+        var abandonedLease = InvalidateActiveSave();
         Draft = draft;
         IsCharacterWizardCompleted = false;
         SavedFingerprint = string.Empty;
+        abandonedLease?.Abandon();
     }
 
     /// <summary>
@@ -77,12 +82,19 @@
     public void BeginEditor(CharacterEditorDraftView draft, string savedFingerprint = "")
     {
         ArgumentNullException.ThrowIfNull(draft);
-        InvalidateActiveSave();
+        var abandonedLease = InvalidateActiveSave();
         Draft = draft;
         IsCharacterWizardCompleted = true;
         SavedFingerprint = savedFingerprint;
+        abandonedLease?.Abandon();
     }
 
+    /// <summary>
+    /// Issues the lease for a new save, or returns null when the save is refused. The save can pass
+    /// the lease's AbandonedToken to its own work to stop early once Reset, BeginWizard or
+    /// BeginEditor has replaced the draft. Observing it is optional, because the result of an
+    /// abandoned save is ignored either way.
+    /// </summary>
     public CharacterAuthoringSaveLease? TryBeginSave(CharacterEditorDraftView expectedDraft)
     {
         ArgumentNullException.ThrowIfNull(expectedDraft);
@@ -142,20 +154,46 @@
 
     public void ReturnToWizard() => IsCharacterWizardCompleted = false;
 
-    private void InvalidateActiveSave()
+    /// <summary>
+    /// Drops the active lease and returns it, or null when no save is in flight. The caller signals
+    /// the lease only after its own changes, because the signal runs cancellation callbacks
+    /// synchronously and they must not see a half-replaced session.
+    /// </summary>
+    private CharacterAuthoringSaveLease? InvalidateActiveSave()
     {
+        var abandonedLease = _activeSaveLease;
         _activeSaveLease = null;
         IsSaving = false;
+        return abandonedLease;
     }
 }
 
 /// <summary>
-/// Carries no data and is compared only by reference. Its internal constructor keeps creation
-/// inside this assembly.
+/// Compared only by reference, and carries nothing but the signal that its save was abandoned. Its
+/// internal constructor keeps creation inside this assembly.
 /// </summary>
 public sealed class CharacterAuthoringSaveLease
 {
+    /// <summary>
+    /// Deliberately not disposed. It has no timer or linked token to release, and the save may
+    /// still read its token after the session has dropped the lease.
+    /// </summary>
+    private readonly CancellationTokenSource _abandonment = new();
+
     internal CharacterAuthoringSaveLease()
     {
     }
+
+    /// <summary>
+    /// Cancelled when the session drops this lease before CompleteSave. It asks the save to stop
+    /// and says nothing about what has already been written.
+    /// </summary>
+    public CancellationToken AbandonedToken => _abandonment.Token;
+
+    /// <summary>
+    /// Tells an abandoned save from a completed one. IsCurrentSave is false for both.
+    /// </summary>
+    public bool IsAbandoned => _abandonment.IsCancellationRequested;
+
+    internal void Abandon() => _abandonment.Cancel();
 }
